On the variable details page, the delete, up, down and default buttons find their row by looking up the selected entry's value rather than its position. With nothing selected they still call the model, with -1 as the row. If two entries are equal, the first one is acted on even when the user picked the second. Deleting also leaves no row selected, so a second click on delete goes nowhere useful. The four buttons should act on exactly the selected row and do nothing when there is none. After a delete a neighbouring row should be selected, and a moved entry should stay selected.

All four handlers work out their row in the same way: they take valuesList.SelectedItem and pass it to valuesList.Items.IndexOf. That turns a position the control already knows into a value and then searches for the value again. The search is by equality, so it can only answer where the first equal entry is, not which row the user picked. When nothing is selected the item is null and the answer is -1, which goes straight to removeItem, moveUp, moveDn or setDefValue.

The -1 case is the easiest to reach. The comment in the delete handler even states that the value is passed on unchanged. How the model reacts is something I still have to check: it may ignore a negative index, or it may throw. Either way, a click with no row selected is not a request to do anything, and the page is the place that knows this. I want the handlers to stop there instead of relying on each model method to tolerate a row that does not exist.

Deleting makes that case common. Take the entries "red", "green", "blue" with "green" selected. Today IndexOf gives 1, removeItem(1) runs, and once the bound list drops the entry the ListBox has most likely lost its selection. Clicking delete again then calls removeItem(-1). With the new lines the index is again 1, but after the removal two entries remain and the selected position becomes the smaller of 1 and 1, so "blue" is selected and a second click removes it. If "blue" goes first, the smaller of 2 and 1 is 1, which is the new last row.

The equality lookup is the quieter fault. Take "red", "green", "red" with the third row selected. Today the up button computes IndexOf("red"), which is 0, and calls moveUp(0), so the selected row is not the one that moves. Reading valuesList.SelectedIndex gives 2, and moveUp(2) is what the user meant. Whether such a list can arise depends on what the model accepts and on saved data, and it may well refuse duplicates. The page should not depend on that, since the position is directly available.

So each handler reads SelectedIndex and returns early when it is below zero. I considered keeping IndexOf and only adding the check, but that leaves the wrong-row problem in place and keeps a search that serves no purpose. Disabling the buttons while nothing is selected would be another route, but it needs markup changes and selection tracking, and the handlers would still have to choose the right row.

Restoring the selection after a move needs the same care. Today it assigns the saved SelectedValue, which again finds the first equal entry. Simply setting index - 1 or index + 1 would be wrong when the model does not move anything, for instance on the first or last row. I therefore check whether the entry now stands at the expected position, and select that position only if it does. In the "red", "green", "red" example the order after moving the third row up is "red", "red", "green" if the model swaps neighbours, position 1 holds "red", and row 1 is selected.

When the expected position is out of range or holds something else, the helper falls back to assigning the item itself, which is close to what happens today. For the first row the expected position is -1, so the range check fails and the same item stays selected. The fallback also covers a model that places the entry somewhere other than one step away, because the selection then still follows the value. I am keeping that instead of assuming how moveUp and moveDn behave at the ends.

The delete path has its own small edges. Removing the only entry leaves a count of 0, so the smaller of 0 and -1 is -1, which for a ListBox simply means no selection. If the model declines the removal, the count is unchanged and the same row stays selected. The comment about passing -1 through to the model stops being true, so it goes, and a new one explains which row takes over.

The default button only needs the position and the early return. The one thing to confirm is that the model does not treat setDefValue(-1) as a way to clear the default. Nothing in the handler suggests it, and clearing by clicking with no selection would be a surprising gesture, but it is a visible difference for anyone who relies on it. The pages that open this one only pass a variable's Details to the constructor, so they are unaffected.

A test should use a model that records the indexes it receives. With no selection, none of the four buttons should reach it. With "red", "green", "red" and the third row selected, the recorded index should be 2 for each. For deletion I would pin the middle row, the last row and a single entry. For moves I would pin an ordinary step, the first row going up and the last row going down, checking the selected position each time.

@@ -32,6 +32,23 @@
 		}
 
 		/// <summary>
+		/// Selects a moved entry at the position it was meant to reach. If it is not there, for
+		/// example because it already was the first or last one, the entry is selected by value.
+		/// </summary>
+		private void selectMovedRow(Object item, int newIndex)
+		{
+			if (newIndex >= 0 && newIndex < this.valuesList.Items.Count
+				&& Object.Equals(this.valuesList.Items[newIndex], item))
+			{
+				this.valuesList.SelectedIndex = newIndex;
+			}
+			else
+			{
+				this.valuesList.SelectedItem = item;
+			}
+		}
+
+		/// <summary>
 		/// Clears the box only when the model accepts the entry, so rejected text stays for the
 		/// user to correct; focus returns either way for quick entry of the next choice.
 		/// </summary>
@@ -47,42 +64,53 @@
 		private void deleteButton_Click(object sender, RoutedEventArgs e)
 		{
 			VariableDetailsList list = this.DataContext as VariableDetailsList;
-			// With nothing selected IndexOf returns -1, and that value is passed on to the model
-			// unchanged.
-			int index = this.valuesList.Items.IndexOf(this.valuesList.SelectedItem);
+			int index = this.valuesList.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
 			list.removeItem(index);
+			// The entry that takes the freed position is selected next, or the new last one when
+			// the end of the list was deleted. An empty list gives -1, which means no selection.
+			this.valuesList.SelectedIndex = Math.Min(index, this.valuesList.Items.Count - 1);
 		}
 
 		private void upButton_Click(object sender, RoutedEventArgs e)
 		{
 			VariableDetailsList list = this.DataContext as VariableDetailsList;
-			int index = this.valuesList.Items.IndexOf(this.valuesList.SelectedItem);
+			int index = this.valuesList.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
 			// The selection is saved before the move and restored after it, because reordering the
 			// bound list can clear the ListBox selection.
-			Object selectedVal = this.valuesList.SelectedValue;
+			Object selectedItem = this.valuesList.SelectedItem;
 			list.moveUp(index);
-			if (selectedVal != null)
-			{
-				this.valuesList.SelectedValue = selectedVal;
-			}
+			selectMovedRow(selectedItem, index - 1);
 		}
 
 		private void dnButton_Click(object sender, RoutedEventArgs e)
 		{
 			VariableDetailsList list = this.DataContext as VariableDetailsList;
-			int index = this.valuesList.Items.IndexOf(this.valuesList.SelectedItem);
-			Object selectedVal = this.valuesList.SelectedValue;
+			int index = this.valuesList.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			Object selectedItem = this.valuesList.SelectedItem;
 			list.moveDn(index);
-			if (selectedVal != null)
-			{
-				this.valuesList.SelectedValue = selectedVal;
-			}
+			selectMovedRow(selectedItem, index + 1);
 		}
 		
 		private void defButton_Click(object sender, RoutedEventArgs e)
 		{
 			VariableDetailsList list = this.DataContext as VariableDetailsList;
-			int index = this.valuesList.Items.IndexOf(this.valuesList.SelectedItem);
+			int index = this.valuesList.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
 			list.setDefValue(index);
 		}
 	}
